Intersecting a constant column with an uncompressed one currently compresses both sides first, although the answer depends only on whether one value occurs among the cells. On a long uncompressed column that is a lot of work for a yes-or-no question. Support this pairing directly, in either argument order, stopping at the first match and honouring cancellation. The values returned should stay the same.

IntersectColumns dispatches on the pair of column kinds, and its summary states the rule: constant and compressed pairs are handled directly, and anything involving an uncompressed column is retried with both sides compressed. When the first argument is a ConstantColumn, the inner switch knows a constant partner and a compressed partner; an uncompressed partner falls to the default and leaves the switch for the retry. The mirrored order ends up there too. Yet a constant column holds one value, so the result can only be that value or nothing at all.

Take uncompressed cells a, b, a, c and a constant column of b. Today both columns go through compression before the question is asked, and the answer is a one-element array holding b. With a direct handler the loop compares a, then b, and returns the same array after two cells. With a constant d, all four cells are compared and the result is an empty array, still with nothing built along the way. The worst case is therefore a single pass over the cells, and a match near the front costs almost nothing.

I want a small helper next to the other constant handlers, taking the uncompressed column and the constant, and reached from both argument orders. Compressing only the uncompressed side and reusing IntersectCompressedWithConstant would be less code, but it keeps the expensive step. Uncompressed against uncompressed stays on the retry path: there both sides may hold many distinct values, so reducing them first is probably worthwhile, and a scan for one value does not help.

Nothing deserves a thought. In an uncompressed column a Nothing row is just a cell equal to Cell.Nothing, so the ordinary comparison finds it and no separate branch is needed; a Nothing constant against cells a, Nothing gives an array holding Nothing. The helper returns the constant's own cell, not the matching one from the other column, so both argument orders yield the same instance. Comparison uses Equals on the cell; that this agrees with the equality used on the compressed route for every kind of cell is probably so, but it should be checked. Cancellation is tested once per cell, so a long scan can still be interrupted.

The summary on IntersectColumns becomes false once this pairing has its own handler, so it has to name the new case and limit the retry to the remaining pairs. The callers I know of use addColumns, which this does not touch. Tests should pin both argument orders for a constant that is present, one that is absent, and a Nothing constant with and without Nothing cells, comparing each with the result for the same cells in compressed form. One more should pass an already cancelled token and expect the cancellation exception.

@@ -873,6 +873,23 @@
 		}
 
 		/// <summary>
+		/// Scans the plain cells for the constant and returns it as a one-element array at the
+		/// first match. Nothing needs no special case, because Nothing rows are ordinary cells
+		/// here.
+		/// </summary>
+		internal static Cell[] IntersectUncompressedWithConstant(CancellationToken token, UncompressedColumn first, ConstantColumn x)
+		{
+			foreach (var value in first.Cells)
+			{
+				token.ThrowIfCancellationRequested();
+				if (value.Equals(x.Constant))
+					return new[] { x.Constant };
+			}
+
+			return Array.Empty<Cell>();
+		}
+
+		/// <summary>
 		/// Both sides are reduced to their unique values. The result follows second's unique-value
 		/// order and keeps only values also in first's set, compared with CellEqualityComparer.
 		/// </summary>
@@ -893,8 +910,9 @@
 		}
 
 		/// <summary>
-		/// Constant and compressed pairs are handled directly. Any pairing with an uncompressed or
-		/// other column kind is retried with both sides compressed.
+		/// Constant and compressed pairs are handled directly, and so is an uncompressed column
+		/// paired with a constant, in either order. Any other pairing, such as two uncompressed
+		/// columns, is retried with both sides compressed.
 		/// </summary>
 		internal static Cell[] IntersectColumns(CancellationToken token, ColumnBase x, ColumnBase y)
 		{
@@ -905,6 +923,14 @@
 					{
 						case ConstantColumn cy: return IntersectConstants(cx, cy);
 						case CompressedColumn cy: return IntersectCompressedWithConstant(token, cy, cx);
+						case UncompressedColumn uy: return IntersectUncompressedWithConstant(token, uy, cx);
+						default: break;
+					}
+					break;
+				case UncompressedColumn ux:
+					switch (y)
+					{
+						case ConstantColumn cy: return IntersectUncompressedWithConstant(token, ux, cy);
 						default: break;
 					}
 					break;
